In the USB and TCP transport tests, the connect button's state and the port selector's enabled state are asserted separately, and not the same way each time. The TCP test never checks that connecting locks the selector. Each open or closed check should cover both controls together.

The link state shows in two places on the window. The connect button carries ImageIndex 2 while a link is open, which is what Open reads. The port selector is disabled while a link is open and enabled again once it closes. The USB test asserts both halves by hand after each click: Assert.True(Open(main)) followed by Assert.False(sel.Enabled), then Assert.False(Open(main)) followed by Assert.True(sel.Enabled). The TCP test checks only Assert.True(Open(main)) after connecting, so a connect that left the selector usable would pass there. After the drop it checks the selector on its own. The same two-control rule is written out three different ways.

I want one helper, AssertLink(main, open), that asserts Open(main) equals open and the selector's Enabled equals !open. Using Assert.Equal also makes a failure report expected against actual. Open itself stays, because the autoconnect and reset tests use it and because it works inside UI.Until lambdas, where an asserting helper cannot go. I could have folded the selector into Open, but then every Until on Open would also wait on the selector, which changes what those waits mean. I leave the autoconnect and reset tests alone: the selector's state after a reset is not something these tests pin down today.

The TCP wait stays `UI.Until(() => !Open(main) && sel.Items.Count == 0)`, followed at once by the assertion. The selector is still required to be enabled as soon as the wait ends, not merely waited for, so that check is not loosened. Its comment still holds. The sel locals remain, since they are used for Items and inside the Until.

As examples: after the TCP connect click, a button with ImageIndex 2 and an enabled selector passes today. With the helper it fails, with expected False and actual True on Enabled. After the USB disconnect, ImageIndex other than 2 and an enabled selector pass both before and after the change.

@@ -37,6 +37,16 @@
     /// </summary>
     static bool Open(Main main) { return UI.Get<Button>(main, "ConnectButton").ImageIndex == 2; }
 
+    /// <summary>
+    /// Checks both signs of the link state together: the connect button's image and the port
+    /// selector, which is locked while a link is open and freed again once it closes.
+    /// </summary>
+    static void AssertLink(Main main, bool open)
+    {
+        Assert.Equal(open, Open(main));
+        Assert.Equal(!open, UI.Get<ComboBox>(main, "ComPortSelector").Enabled);
+    }
+
     static string Items(IList items) { return string.Join(",", items.Cast<object>()); }
 
     [Fact]
@@ -51,8 +61,7 @@
             Assert.Equal("860000000000011", Items(sel.Items));
 
             UI.Click(main, "ConnectButton");
-            Assert.True(Open(main));
-            Assert.False(sel.Enabled);
+            AssertLink(main, true);
             // the debug-state request sent on connect is answered: version, interface and task levels shown
             Assert.True(UI.Until(() => UI.Get<Label>(main, "DebugVerLabel").Text == "1"));
             Assert.Equal("MASTER-2,GSM-1,GPS-1", Items(UI.Get<ListBox>(main, "DebugTaskList").Items));
@@ -61,8 +70,7 @@
             Assert.Contains("TERMINAL 860000000000011 CONNECTED|", Rows(main));
 
             UI.Click(main, "ConnectButton");
-            Assert.False(Open(main));
-            Assert.True(sel.Enabled);
+            AssertLink(main, false);
             // The static device is cleared on disconnect, so it must not carry over into a later
             // connection.
             Assert.Null(Main.MyUsbDevice);
@@ -96,14 +104,14 @@
             Assert.True(UI.Until(() => sel.Items.Count > 0, 15000));
             Assert.Equal("#860000000000011", Items(sel.Items));
             UI.Click(main, "ConnectButton");
-            Assert.True(Open(main));
+            AssertLink(main, true);
             // the stand-in plays its script only after it has read CONNECT
             Assert.True(UI.Until(() => Rows(main).Contains("MASTER|tcp-hello")));
         }
         // the terminal is gone: its link drops, the port closes and it leaves the list
         Assert.True(UI.Until(() => !Open(main) && sel.Items.Count == 0));
         // Dropping the link re-enables the selector, just as a manual disconnect does.
-        Assert.True(sel.Enabled);
+        AssertLink(main, false);
         UI.Close(main);
     }
 
